Scripted runs of the example have to guess how many frames a step takes, such as walking until a door or key comes into view. Too few leaves the script out of step, and too many wastes frames and hides what happened. I want a typed command that holds the given keys until an object with a given name exists, with an upper bound on frames. It should say so when the object never appears.

Today the input loop knows two commands, "type " and "click ". Every other line is split into words. A trailing number is taken as the frame count, defaulting to 1, and every non-numeric word is passed to Host.Frame as a held key for that many frames. The only way to move until something happens is to pick a count up front. So a script like "d 300" either stops short of the object it was walking towards or overshoots it. Nothing tells the reader which one happened, short of scanning the "+" lines.

The cleanest fit is a third prefix command, "until ", next to "type " and "click ". Its first word is the object name, and the rest follow the same rules as a plain frame line: non-numeric words are keys, and a trailing number is the limit. The loop already uses universalFunctions.universalObjectSearch to find "player" and click targets, and it probably returns null when nothing by that name exists, given the `?.` after it in the click branch. So checking for the target before each frame is enough. I considered piggy-backing on the plain line with a marker word, but that would change how existing lines are parsed. A separate prefix leaves every current line meaning exactly what it means now.

The count and key parsing is now needed in two places, so I move it into two small helpers, Frames and Keys, and have the plain branch use them. Frames(words, 1) keeps the plain branch's exact behaviour: the last word if it parses as an int, otherwise 1. Keys keeps the same filter of non-numeric words. Without an explicit limit, "until" needs a larger default than 1, because one frame defeats its purpose. I give it a named constant, UntilLimit, of 600 so that a typo in the name cannot spin forever.

Take the edge cases in turn. If the object already exists, no frame runs at all. If Host.quit becomes true, the loop stops as the plain branch's loop does. If the limit is reached without the object appearing, one line "until <name>: not found after <n> frames" is printed before the usual status print, so a script's log shows the miss. "until " followed by nothing gives a null target: no frames run and nothing extra is printed. A bare "until" without the trailing space still falls through to the plain branch, as it does today. The class summary, which says frames run from typed commands, needs a mention of running until an object appears.

Consider the input "until door d 300". Today it is a plain line: words are until, door, d and 300, so it runs 300 frames holding the keys "until", "door" and "d". With the new command it holds "d" until universalObjectSearch("door") is non-null, stopping early if the door shows up at frame 40. If the door never shows up, it stops at 300 and prints "until door: not found after 300 frames". "until door" alone holds nothing for up to 600 frames. A plain "d 5" is unchanged: five frames holding "d".

A test should pin down four things. The command stops on the frame the target appears. It runs zero frames when the target is already present. It prints the miss line at the limit. Plain lines keep their count and key parsing, including the default of one frame.

@@ -7,9 +7,13 @@
 
 /// <summary>
 /// The start: builds testLevel on the stand-in for Unity's engine, then runs frames from typed
-/// commands and prints the player and the objects that appear and leave.
+/// commands, either a given count or until a named object appears, and prints the player and
+/// the objects that appear and leave.
 /// </summary>
 static class Program {
+	/// <summary>The most frames an "until" command runs when it gives no count of its own.</summary>
+	const int UntilLimit = 600;
+
 	static void Main() {
 		testLevel.Open();
 		Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
@@ -19,16 +23,40 @@
 				EventSystem.current.currentSelectedGameObject?.GetComponent<InputField>()?.text = line.Substring(5).Replace("\\n", "\n").Replace("\\t", "\t");
 			} else if (line.StartsWith("click ")) {
 				universalFunctions.universalObjectSearch(line.Substring(6))?.SendMessage("OnMouseDown");
+			} else if (line.StartsWith("until ")) {
+				string[] words = line.Substring(6).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				string target = words.FirstOrDefault();
+				string[] rest = words.Skip(1).ToArray();
+				int limit = Frames(rest, UntilLimit);
+				string[] keys = Keys(rest);
+				int ran = 0;
+				while (target != null && ran < limit && !Host.quit && universalFunctions.universalObjectSearch(target) == null) {
+					Host.Frame(keys);
+					ran++;
+				}
+				if (target != null && universalFunctions.universalObjectSearch(target) == null) {
+					Console.WriteLine($"until {target}: not found after {ran} frames");
+				}
 			} else {
 				string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				int frames = words.Length > 0 && int.TryParse(words[^1], out int count) ? count : 1;
-				string[] keys = words.Where(word => !int.TryParse(word, out _)).ToArray();
+				int frames = Frames(words, 1);
+				string[] keys = Keys(words);
 				for (int i = 0; i < frames && !Host.quit; i++) {
 					Host.Frame(keys);
 				}
 			}
 			shown = Print(shown);
 		}
+	}
+
+	/// <summary>The frame count a command ends with, or the fallback when its last word is no number.</summary>
+	static int Frames(string[] words, int fallback) {
+		return words.Length > 0 && int.TryParse(words[^1], out int count) ? count : fallback;
+	}
+
+	/// <summary>The keys a command holds: every word that is not a number.</summary>
+	static string[] Keys(string[] words) {
+		return words.Where(word => !int.TryParse(word, out _)).ToArray();
 	}
 
 	/// <summary>
